A menu button that runs an action on confirm has no way to show that the action is unavailable. Whoever builds a menu can only leave the button out, which shifts the layout, or let the player press something that should not run.

Let calling code mark a button as unavailable, and available again, at any time. An unavailable button should look greyed out but still show when it is selected. Confirming it should give a small visible refusal, with no click sound and no action. Buttons are available by default, and existing buttons must look and behave as they do now.

Today OnConfirm has a single path: it plays Sounds.ui_click and invokes confirmAction. The tint is equally unconditional, since it always runs from Color.White to SelectedColor according to selectionLerp, and Render always draws the label in Color.Black. The button therefore holds no state that says its action cannot be used right now. A caller could pass an action that does nothing, but the button would still look normal and still click, which tells the player the opposite of the truth.

I want this state on the button itself, as a public Disabled property that defaults to false. An extra constructor argument would only fix the state at creation, whereas availability can change while a menu is open. The constructor also stays as it is, so a call such as new BladeButton(228, "QUIT", MainQuit) compiles and gives an enabled button. The options and credits buttons in the main menu are built the same way and are equally unaffected.

The colour needs some care. Update assigns image.Color only when selectionLerp differs from last, so a button resting at either end of the fade never recomputes its tint. If Disabled were a plain field, setting it on such a button would leave the old colour in place until the next selection change. I therefore move the calculation into a private ApplyColor method, which both Update and the property setter call. The setter can only be used once the button has been constructed, so the image should already be there. The check in Update stays, because it still avoids needless work.

For the greyed look, I first compute the usual tint and then blend it halfway towards Color.Gray. The alternative is a second pair of fixed colours, but blending keeps the fade and needs no extra palette. With selectionLerp at 0, the present code gives pure white, 255 in each channel. An enabled button keeps that value, while a disabled one lands at about 191, midway between 255 and 128. With selectionLerp at 1, the disabled button sits midway between SelectedColor and gray, so the player can still tell which row is selected. The label changes from Color.Black to Color.DimGray, which lowers its contrast against the face.

A disabled button stays selectable. Skipping it would mean changing how the menu links its items, which is not this class's job, and a gap in navigation would be more confusing than a greyed row. The player can therefore press confirm on it, and complete silence could look like a dropped input. I answer with a short bump instead: the button starts 6 pixels left of selected and eases back onto it. I add no refusal sound, because I would have to check first which sound fits.

The bump follows the file's existing pattern of a one-shot tween that writes Position. Several such tweens can be alive at once, and the one added last probably writes last in each frame. The bump should then override a selection slide that is still running, and a later deselect or exit tween should override the bump. If confirm arrives very early in the selection slide, the button jumps close to its selected offset sooner than it otherwise would. I accept that, since the distance is small and the final position is the same. The bump assumes that confirm only reaches a selected button, which is probably how the menu dispatches it but is worth checking.

The enabled path of OnConfirm keeps its order: the click first, then the action. The disabled path returns before both, so confirmAction never runs. The header comment also needs mending, because it says that colour is driven from Update alone and that confirming runs the action.

A test should confirm a disabled button and check that the action does not run, then clear Disabled, confirm again and check that it runs exactly once. It should also toggle Disabled on an unselected button whose fade has finished, and check that image.Color changes immediately and returns to white afterwards. A final case should let the bump finish and check that Position equals selected.

@@ -2,7 +2,8 @@
  * Draws a menu button that slides in from the left, nudges right while selected, fades its tint
  * toward SelectedColor, and runs a supplied action on confirm. Motion is driven by one-shot tweens
  * that are added as components from the MenuItem hooks; colour is driven frame by frame from
- * selectionLerp in Update.
+ * selectionLerp in Update, and refreshed whenever Disabled changes. A disabled button is greyed
+ * out, and confirming it only bumps it instead of running the action.
  */
 using System;
 using Monocle;
@@ -25,6 +26,21 @@
 		private Vector2 tweenTo;
 		private Vector2 tweenFrom;
 		private float selectionLerp;
+		private bool disabled;
+
+		/// <summary>
+		/// While true the button is greyed out and confirming it does not run its action. It can
+		/// still be selected. Defaults to false.
+		/// </summary>
+		public bool Disabled
+		{
+			get { return disabled; }
+			set
+			{
+				disabled = value;
+				ApplyColor();
+			}
+		}
 
 		/// <summary>
 		/// The base position becomes the resting point tweenTo at (-30, y); tweenFrom sits 100
@@ -63,7 +79,16 @@
 
 			// Recomputing only on change skips the lerp once the value is pinned at 0 or 1.
 			if (last != selectionLerp)
-				image.Color = Color.Lerp(Color.White, BladeButton.SelectedColor, selectionLerp);
+				ApplyColor();
+		}
+
+		private void ApplyColor()
+		{
+			image.Color = Color.Lerp(Color.White, BladeButton.SelectedColor, selectionLerp);
+
+			// Blending only halfway to gray keeps the selection tint visible while disabled.
+			if (disabled)
+				image.Color = Color.Lerp(image.Color, Color.Gray, 0.5f);
 		}
 
 		public override void Render()
@@ -71,13 +96,30 @@
 			base.Render();
 			// The label is right-aligned 85 pixels right of Position, so it slides with the
 			// button.
-			Draw.TextRight(TFGame.Font, name, Position + (Vector2.UnitX * 85), Color.Black);
+			Draw.TextRight(TFGame.Font, name, Position + (Vector2.UnitX * 85), disabled ? Color.DimGray : Color.Black);
 		}
 
 		protected override void OnConfirm()
 		{
+			if (disabled)
+			{
+				Bump();
+				return;
+			}
+
 			Sounds.ui_click.Play(160);
 			this.confirmAction.Invoke();
+		}
+
+		private void Bump()
+		{
+			// Starts 6 pixels short of the selected offset and settles back onto it.
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, (int)(MOVE_SPEED * 1.25f));
+			tween.OnUpdate = delegate(Tween t)
+			{
+				Position = Vector2.Lerp(selected - (Vector2.UnitX * 6), selected, t.Eased);
+			};
+			Add(tween);
 		}
 
 		protected override void OnSelect()
